The ticket query checks look only at the SQL text. That text names its parameters but never shows what they hold, so a query for ticket 12 that binds some other id, or a status filter that binds the wrong ids, still passes. The checks should also confirm that the ticket id and the status ids the caller passes are the ones the commands carry. The status filter should be checked with more than the one pair of ids used today. The existing text checks must stay, and no database may be needed.

The test builds each query through the service, hands it to GetCommand on the same context, and keeps only CommandText. For the ticket and the ticket list, the command object is dropped on the same line that creates it. Whatever was bound to @p3, @p4 or the ticket id is therefore gone before any assertion on the SQL runs.

That matters because LINQ to SQL turns values captured by a query into parameters. With the status ids 1 and 2, the list text is IN (@p3, @p4), and the present assertion is satisfied. If the service bound 1 twice, or bound two unrelated numbers, the text would still be IN (@p3, @p4) and the assertion would still hold. The comment says that 1 and 2 become @p3 and @p4, but nothing checks that sentence. GetTicket(12) has the same gap: no text assertion can tell 12 from any other id once it is a parameter.

The command that GetCommand returns already carries its parameter collection with the values filled in, so I only need to keep the command and read from it. Nothing has to be executed and the connection stays closed. This fits the arrangement the class summary describes, with its unreachable data source. The summary does say that GetCommand only builds the command text, which is too narrow once the test reads bound values too, so I reword it.

For the status ids I could simply read @p3 and @p4 by name. That works for the pair, but it ties every further case to fixed numbers. I prefer to find the IN list over the status column in the text, take the parameter names from it, and look each one up in the command. This shows that the values sit in that particular list, not merely somewhere among the parameters. The pattern accepts any number for the parameter that precedes the list, while the existing assertion keeps @p2, @p3 and @p4 pinned for the pair.

The helper must not pass quietly when the list is missing. If the pattern finds nothing, it fails on the spot with the whole command text as the message, so whoever reads the failure sees the SQL that came out. I convert each bound value to int before comparing, because the test cares about which status is asked for and not about the exact numeric type the provider chooses for it.

For the ticket id a looser check is enough: 12 has to be among the values bound to that command. I don't tie it to a parameter name or a column, since the position of the id depends on how the joins in the query are written, and a harmless rearrangement shouldn't break the check. The id is probably a plain int in the service, as the literal suggests, so it should be bound as a boxed int and compare equal to 12. That is the one point I would confirm first if this assertion ever fails.

One pair of ids is also thin evidence for the filter. 1 and 2 are consecutive and ascending, so a query that ignored its input and always asked for the first two statuses would look right. I add a second call with 7, 3 and 5, leaving the other arguments as they are. Under the new lines the first call must give 1, 2 and the second must give 7, 3, 5, in the order passed. Under the present lines the first call is judged only by its text and the second is never made.

I leave an empty or null status array out of this. What the service should do with either is a decision about its behaviour, and these lines don't settle it, so an assertion there would be a guess. All the text assertions stay, with ticket and tickets still holding the command text they read. The additional checks run inside the same using block, so they share the request setup and its cleanup.

@@ -1,10 +1,13 @@
 // The tickets (095's TicketDomainService, written for the client's built TicketDomainContext) as the RIA
 // server stand-in describes them, with the SQL that LINQ to SQL makes of their queries.
 using System;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Server;
+using System.Text.RegularExpressions;
 using System.Web;
 using WorkBook.Server.Services.Ticket;
 using Xunit;
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// The ticket service is checked twice. First its RIA description is checked. Then the SQL that
-    /// LINQ to SQL builds for its queries is checked. GetCommand only builds the command text, so
-    /// the unreachable data source in the connection string is never opened.
+    /// LINQ to SQL builds for its queries is checked, together with the values bound to its
+    /// parameters. GetCommand only builds the command, so the unreachable data source in the
+    /// connection string is never opened.
     /// </summary>
     public class TicketOperationsTests
     {
@@ -36,6 +40,26 @@
             /// the SQL read is the SQL the service would run.
             /// </summary>
             protected override TicketDataClassesDataContext CreateDataContext() => Context;
+        }
+
+        /// <summary>
+        /// The values bound to all parameters of the command. The command text only names them.
+        /// </summary>
+        private static object[] BoundValues(DbCommand command) =>
+            command.Parameters.Cast<DbParameter>().Select(parameter => parameter.Value).ToArray();
+
+        /// <summary>
+        /// The values bound in the IN list over the status column, in the order of the list. A
+        /// command without such a list fails here and shows its text.
+        /// </summary>
+        private static int[] StatusIdsAskedFor(DbCommand command)
+        {
+            var list = Regex.Match(command.CommandText, @"\[TicketStatusId\],@p\d+\)\) IN \((?<names>[^)]*)\)");
+            Assert.True(list.Success, command.CommandText);
+            return list.Groups["names"].Value
+                .Split(',')
+                .Select(name => Convert.ToInt32(command.Parameters[name.Trim()].Value))
+                .ToArray();
         }
 
         [Fact]
@@ -61,9 +85,13 @@
             {
                 using (var service = new TicketsOnNamedDatabase())
                 {
-                    var ticket = service.Context.GetCommand(service.GetTicket(12)).CommandText;
+                    var ticketCommand = service.Context.GetCommand(service.GetTicket(12));
+                    var ticket = ticketCommand.CommandText;
                     // The status IDs 1 and 2 become @p3 and @p4 of the IN list checked below.
-                    var tickets = service.Context.GetCommand(service.GetTickets(new[] { 1, 2 }, null, null, null, 20, null)).CommandText;
+                    var ticketsCommand = service.Context.GetCommand(service.GetTickets(new[] { 1, 2 }, null, null, null, 20, null));
+                    var tickets = ticketsCommand.CommandText;
+                    // Three IDs out of order cannot be mistaken for a fixed pair of first statuses.
+                    var otherStatusesCommand = service.Context.GetCommand(service.GetTickets(new[] { 7, 3, 5 }, null, null, null, 20, null));
                     var jobs = service.Context.GetCommand(service.GetJobsWithOpenTickets()).CommandText;
                     var types = service.Context.GetCommand(service.GetTypes()).CommandText;
 
@@ -74,6 +102,11 @@
                     // The status column passes through a call with @p2 before the IN test, rather
                     // than being compared bare.
                     Assert.Contains("[TicketStatusId],@p2)) IN (@p3, @p4)", tickets);
+                    // The text is the same whatever the parameters hold, so the IDs passed in are
+                    // looked up among the bound values.
+                    Assert.Contains<object>(12, BoundValues(ticketCommand));
+                    Assert.Equal(new[] { 1, 2 }, StatusIdsAskedFor(ticketsCommand));
+                    Assert.Equal(new[] { 7, 3, 5 }, StatusIdsAskedFor(otherStatusesCommand));
                     Assert.Contains("ROW_NUMBER() OVER (ORDER BY [t", tickets);
                     Assert.Contains("FROM [dbo].[Job] AS [t0]", jobs);
                     Assert.Contains("[TicketTypeId] IS NOT NULL", jobs);
